An animation set to play once cannot be replayed with Play after it finishes: the last sprite stays up and playback ends again at the next switch. Play should run a finished animation again from its first sprite, while a paused one still resumes where it was.

In the Once case the index is incremented before it is compared with the array length, so a run ends with m_nowIndex equal to m_sprites.Length, m_playing false and the last sprite still on the Image. Play only sets m_playing back to true. The next switch increments an index that is already past the end, takes the same branch and clears the flag again. The comment in that branch even describes this and points to Stop as the way to rewind. A caller who just wants the animation again gets one silent interval and no picture change.

With three sprites, a finished run leaves the index at 3. Under the present lines, Play followed by one switch moves it to 4, and playback stops with the third sprite still shown. Under the new lines, Play sees 3 >= 3, sets the index to 0 and shows the first sprite at once. The following switches show indices 1 and 2, and the one after that reaches 3 and stops.

I could rewind the index at the moment the run ends, but then Play would leave the last sprite up for an interval and jump to index 1, so the first sprite would never appear in the replay. Clearing it there would also lose the only sign that the run is over. Leaving the index at Length and letting Play recognise it needs no extra state. I limit the check to PlayType.Once, since that is the mode that ends by itself. Stop followed by Play keeps working, because the index is then 0 and the new branch is skipped.

A run paused on its last sprite has index Length - 1, so it is not treated as finished and resumes as before. A single-sprite array finishes at index 1 and replays safely from 0. One visible consequence is that code calling Play repeatedly on a finished animation now restarts it each time. The header comment and the one in the Once branch both become false and need rewording. A test should pin down replay after finishing, and resuming from a pause both mid-run and on the last sprite.

@@ -2,8 +2,9 @@
  * Animates an Image by swapping through a sprite array at a fixed interval, in one of three modes:
  * once, looping, or back and forth. Update advances one step whenever accumulated game time
  * reaches m_changeTimeAtOnce. It does nothing while stopped, while any pause is active, or when
- * the array is empty. Play and Pause only toggle the playing flag and keep the position, while
- * Stop also rewinds to index 0 and shows the first sprite.
+ * the array is empty. Pause only clears the playing flag and keeps the position. Play resumes
+ * from that position, except after a finished once run, which it starts over from the first
+ * sprite. Stop clears the flag, rewinds to index 0 and shows the first sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -127,8 +128,8 @@
             {
                 case PlayType.Once:
                     // Once stops when it steps past the last index and leaves the last sprite
-                    // shown. m_nowIndex then stays at Length, so Play alone ends again on the next
-                    // switch; Stop rewinds it first.
+                    // shown. m_nowIndex then stays at Length, which tells Play that the run is over
+                    // and has to start again from the first sprite.
                     m_nowIndex++;
                     if (m_nowIndex >= m_sprites.Length)
                     {
@@ -172,6 +173,14 @@
             if (m_sprites.IsNullOrEmpty())
             {
                 return;
+            }
+
+            // A finished Once run leaves m_nowIndex at Length, so start over and show the first
+            // sprite right away. Anything else resumes from where it was.
+            if (m_playType == PlayType.Once && m_nowIndex >= m_sprites.Length)
+            {
+                m_nowIndex = 0;
+                m_image.sprite = m_sprites[m_nowIndex];
             }
 
             m_playing = true;
